The game-flow section tears down the running game world in three places: starting a new game, loading a save, and going back to the main menu. Each copy is written by hand, and they differ in the order they clear fields and in when the UI canvas goes with the world. The closing steps after a launch or load (infopedia data, stack compositions, main menu cleanup) are also copied word for word into both routines. I want each of these steps written once, so launch, load and return-to-menu cannot drift apart. Observable behaviour must stay exactly as it is today.

Three members of the game-flow region take the running game apart: LaunchNewGameRoutine, LoadGameRoutine and GoToMainMenu. All three do the same thing. They call Destroy on GameWorld and on GameUI and set both fields to null. Each one spells this out its own way, and the differences are pure noise.

The launch routine keeps the old world in a local, resets the players, destroys the world, destroys the UI if there is one, and only then clears both fields. The load routine destroys the world, clears that field, and then destroys and clears the UI inside the UI's null check. GoToMainMenu checks each field on its own. Here the UI is destroyed even when there is no world, because the two checks do not depend on each other.

A reader has to work out that these are the same operation. Anyone who later changes how a world is torn down has to remember all three copies. An example of such a change would be clearing some manager or cache that lives on the UI canvas. A missed copy would make launching, loading and leaving behave slightly differently, which is hard to trace.

The same thing happens at the other end of the two coroutines. After the map exists, both routines do three things. They read the infopedia data when AInfopediaData has its XML. They initialise AStackCompositionManager when its XML is set and IdealStackCompositions is still empty. Then they call AMainMenuPanel.PostLoadCleanUp. The launch copy carries the comment that explains the empty-list check: "Init appends, so the stack compositions are read once per run". The load copy has the same check without the explanation. These ten lines are copied text, not two different decisions.

I want one method that destroys the running world and UI, and one method for the closing setup steps. Every caller then names the step instead of restating it. The teardown method needs one detail for the coroutines. Both coroutines keep a reference to the old world and spin on "while (oldWorld != null) yield return null". Unity only takes a destroyed object away at the end of the frame, and the overridden equality then reports it as null.

So the teardown helper returns the world it destroyed, or a real null when there was none. The coroutines keep their waiting loop exactly as now and just take oldWorld from the helper. GoToMainMenu ignores the return value, as it never waited.

I also considered a nested coroutine for the teardown, started with yield return StartCoroutine, so the wait loop would live in one place too. I am not doing that. A nested coroutine changes frame timing in ways that are easy to get wrong: when the outer routine resumes after the inner one finishes is not obvious. It would also split one readable loop across two methods. Copying the inner enumerator by hand with MoveNext would be even more awkward than the current duplication. The three-line wait loop is clear on its own, so it stays inline in both routines.

Order matters in the launch routine. It calls AGame.Instance.ResetPlayers while the world still exists, before anything is destroyed. That call stays in the routine and stays ahead of the helper call, so the players are reset in the same place as today. The load routine never reset players during teardown, and it still will not. That difference is a real decision, not noise, so it does not belong inside the shared helper.

The helper must also keep GoToMainMenu's behaviour when GameWorld is already null but GameUI is not. That case can probably only arise if the world was destroyed some other way. So the helper checks the world and the UI separately, as GoToMainMenu does now, rather than nesting the UI inside the world check.

In the two coroutines, the helper is only called inside their existing "if (GameWorld != null)" block. So the UI there is still destroyed only together with a world, as it is today.

Two examples show the behaviour is unchanged. First, a new game starts while a game is running: GameWorld is set and GameUI is null. Today the routine resets players, destroys the world, skips the UI, clears both fields and waits while oldWorld is not yet null. With the helper, it resets players, and the helper destroys the world, skips the UI, clears GameWorld and returns the world. The routine waits on it for the same frames.

Second, GoToMainMenu is called with GameWorld null and GameUI set. Today it skips the world and destroys and clears the UI. The helper skips the world, leaves its local as null, destroys and clears the UI and returns null, which GoToMainMenu discards. In both cases the fields end up null and the same Destroy calls are made.

One small edge case concerns what the helper returns when there is no world. If GameWorld refers to an object destroyed elsewhere, the field compares equal to null but is not a true null reference. I start the local at null and only assign it inside the check, so the helper never hands back such a stale reference. The coroutines never reach that path anyway, because they only call the helper after their own check. The closing-steps helper is a plain move of the launch copy, including its comment, so the load routine now carries that explanation too. Both coroutines call it at the same point as before: after the map setup, and before their final progress update and IsLoading reset.

Nothing public changes. GoToMainMenu keeps its name and signature, and it is still bound by name as a click target for the in-game menu button. LaunchNewGame, LoadGame and CreateGameWorld are untouched. Both new methods are protected, like the coroutines. Progress values, text keys and the order of the load-screen updates all stay as they are.

A test should pin down three things. First, GoToMainMenu clears GameUI when GameWorld is already null. Second, after a launch over a running game both fields point to new instances and the old world is gone. Third, after a load the stack compositions are initialised only once across two loads in one run. That last check protects the shared closing step.

@@ -147,15 +147,8 @@
             // Like loading the game scene again, a new game replaces the world of the one before.
             if (GameWorld != null)
             {
-                GameObject oldWorld = GameWorld;
                 AGame.Instance.ResetPlayers();
-                Destroy(GameWorld);
-                if (GameUI != null)
-                {
-                    Destroy(GameUI);
-                }
-                GameWorld = null;
-                GameUI = null;
+                GameObject oldWorld = DestroyGameWorld();
                 // Destroyed objects go at the end of a frame.
                 while (oldWorld != null)
                 {
@@ -185,17 +178,7 @@
             game.DoPregamePrep(true);
             UpdateLoadScreen("UI-MainMenu-LaunchText", "UI-MainMenu-LaunchTextSmall", 0.9f);
 
-            if (AInfopediaData.Instance != null && AInfopediaData.Instance.InfopediaXML != null)
-            {
-                AInfopediaData.Instance.LoadData();
-            }
-            // Init appends, so the stack compositions are read once per run.
-            if (AStackCompositionManager.Instance != null && AStackCompositionManager.Instance.IdealStacksInfoXML != null
-                && AStackCompositionManager.Instance.IdealStackCompositions.Count == 0)
-            {
-                AStackCompositionManager.Instance.Init();
-            }
-            AMainMenuPanel.PostLoadCleanUp();
+            FinishGameSetup();
 
             UpdateLoadScreen("UI-MainMenu-LaunchText", "UI-MainMenu-LaunchTextSmall", 1f);
             IsLoading = false;
@@ -292,6 +275,25 @@
         }
 
         /// <summary>
+        /// The last steps of a launched or loaded game: the infopedia data and the stack
+        /// compositions are read, and the main menu cleans up after the load.
+        /// </summary>
+        protected void FinishGameSetup()
+        {
+            if (AInfopediaData.Instance != null && AInfopediaData.Instance.InfopediaXML != null)
+            {
+                AInfopediaData.Instance.LoadData();
+            }
+            // Init appends, so the stack compositions are read once per run.
+            if (AStackCompositionManager.Instance != null && AStackCompositionManager.Instance.IdealStacksInfoXML != null
+                && AStackCompositionManager.Instance.IdealStackCompositions.Count == 0)
+            {
+                AStackCompositionManager.Instance.Init();
+            }
+            AMainMenuPanel.PostLoadCleanUp();
+        }
+
+        /// <summary>
         /// Loads a save; worldStateStream holds the save's bytes when they come from cloud
         /// storage rather than the file.
         /// </summary>
@@ -316,14 +318,7 @@
             // A load from a running game starts from a fresh world, as from the main menu.
             if (GameWorld != null)
             {
-                GameObject oldWorld = GameWorld;
-                Destroy(GameWorld);
-                GameWorld = null;
-                if (GameUI != null)
-                {
-                    Destroy(GameUI);
-                    GameUI = null;
-                }
+                GameObject oldWorld = DestroyGameWorld();
                 // Destroyed objects go at the end of a frame.
                 while (oldWorld != null)
                 {
@@ -347,16 +342,7 @@
             worldState.Apply();
             AGame.Instance.IsFromAutoSaveLoad = worldState.IsAutoSave;
 
-            if (AInfopediaData.Instance != null && AInfopediaData.Instance.InfopediaXML != null)
-            {
-                AInfopediaData.Instance.LoadData();
-            }
-            if (AStackCompositionManager.Instance != null && AStackCompositionManager.Instance.IdealStacksInfoXML != null
-                && AStackCompositionManager.Instance.IdealStackCompositions.Count == 0)
-            {
-                AStackCompositionManager.Instance.Init();
-            }
-            AMainMenuPanel.PostLoadCleanUp();
+            FinishGameSetup();
 
             UpdateLoadScreen("UI-MainMenu-LoadGameText", "UI-MainMenu-LoadGameTextSmall", 1.0f, LoadScreenSaveInfo);
             IsLoading = false;
@@ -400,16 +386,7 @@
         /// </summary>
         public void GoToMainMenu()
         {
-            if (GameWorld != null)
-            {
-                Destroy(GameWorld);
-                GameWorld = null;
-            }
-            if (GameUI != null)
-            {
-                Destroy(GameUI);
-                GameUI = null;
-            }
+            DestroyGameWorld();
             if (AMainMenuPanel.Instance == null)
             {
                 if (MainMenuUIPrefab == null)
@@ -421,6 +398,27 @@
                 menu.name = MainMenuUIPrefab.name;
                 menu.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Destroys the running game world and its UI and forgets both. Returns the destroyed
+        /// world (it goes at the end of the frame), or null when there was none.
+        /// </summary>
+        protected GameObject DestroyGameWorld()
+        {
+            GameObject oldWorld = null;
+            if (GameWorld != null)
+            {
+                oldWorld = GameWorld;
+                Destroy(GameWorld);
+                GameWorld = null;
+            }
+            if (GameUI != null)
+            {
+                Destroy(GameUI);
+                GameUI = null;
+            }
+            return oldWorld;
         }
 
         #endregion
